When a bytes load replaces the match-range table after a server sync, GetById can still return rows from the earlier sync, while list-based queries already use the new array. Lookups by id must reflect the table currently held, so that arena matching never mixes two versions.

The class keeps two static views of one table: localArray, and localDic, which maps ids to rows. The success callback in loadBytesOnAndroidOrIOS assigns localArray and never touches localDic. The comment on localDic says that the load leaves it null, but that only holds if syncServerConfig has not run before. After a sync the dictionary is already filled, and it keeps describing the array that the load has just replaced.

Suppose a sync stores id 7 with ranktop 100 and also a row with id 9, and the loaded array then has id 7 with ranktop 200 and no id 9. At present localArray holds the new rows, but localDic still maps 7 to the row with ranktop 100 and still contains 9. GetById probably consults the dictionary first, so it returns both old rows. Once the dictionary is emptied, the linear scan over the new array finds ranktop 200 for id 7 and no longer finds the old row 9.

I could rebuild the index from the loaded array instead. However, a dictionary filled by assignment keeps the last of several rows with the same id, whereas a scan from the front finds the first, so a rebuild could change results for loads that work correctly today. Clearing keeps syncServerConfig as the only place that fills localDic and gives a load after a sync the same scan that a load without one already uses.

The callback may also receive the very array that localArray already holds, probably on platforms where the load is served from the cache. In that case the index is still correct, so I clear it only when obj is a different instance. A null localDic needs no work. A test should sync one array, load another with a changed row and a missing row, and check GetById for both ids. A second test should load the same instance and check that localDic keeps its entries.

@@ -30,8 +30,9 @@
 		/// </summary>
 		private static JalvovexMatchrange4ProtoArray localArray = null;
 		/// <summary>
-		/// Filled only by syncServerConfig; loadBytesOnAndroidOrIOS sets localArray but leaves this
-		/// null, so GetById then uses the linear scan.
+		/// Filled only by syncServerConfig and always describes the rows of localArray.
+		/// loadBytesOnAndroidOrIOS empties it when it puts a different array into localArray.
+		/// While it is null or empty, GetById uses the linear scan.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<int, JalvovexMatchrange4Proto> localDic = null;
 		private static System.Collections.Generic.HashSet<int> notExistIdList = new System.Collections.Generic.HashSet<int>();
@@ -41,6 +42,13 @@
 			// On Android and iOS the success callback may run later, so lookups made before it
 			// fires go through the CSV loader.
 			loadProtobufBytes(delegate(JalvovexMatchrange4ProtoArray obj) {
+				// Rows indexed by an earlier sync belong to the array being replaced, so GetById
+				// must not find them any more. If the callback hands back the cached array itself,
+				// the index still matches and is kept.
+				if(localDic != null && obj != localArray) 
+				{
+					localDic.Clear();
+				}
 				localArray = obj;
 			}
 			,delegate(string msg) {
